Opening a web page in this activity is slower than it needs to be. The page's HTML is requested only after the window, the layout and the WebView are fully set up, although the link is already known from the intent, so setup time and download time add up on every open. The WebView setup also repeats work on the UI thread. The download should overlap with building the screen, and setup should do no redundant work. Each open must still send one request for the page, a later view update must still load fresh content, and pages must display as they do now.

What a user waits for here is the time between starting the activity and the HTML reaching the WebView. Two things fill that time: building the screen on the UI thread, and downloading the page. At present they run strictly one after the other. The download is started by DidViewUpdate, and OnCreate calls that last, after the views are bound and the WebView is configured.

Nothing in the download requires that order. WebHelper.GetHtmlString takes only the link, and the link comes from the nested bundle in the intent. The present code unpacks that bundle in the middle of OnCreate, after the action bar has been hidden, and does not act on the link until the very end. The intent is available as soon as base.OnCreate has returned, so the link can be known before any window work begins.

The main step is therefore to unpack the bundle right after base.OnCreate, assign Parameters, and start the fetch there if the link is neither null nor empty. The unpacking itself keeps its conditions and its loop; only its position moves. RequestFeature still precedes SetContentView, because reading extras and starting a task do not touch window content.

DidViewUpdate then has to use the fetch that is already running rather than start a second one. I keep the running task and the link it belongs to in two private fields. TakePageFetch hands the task over if the link matches and clears both fields in every case. If there is no task waiting, or it was started for a different link, it starts a new fetch.

Clearing on hand-over matters. DidViewUpdate is public and implements an interface, so something else can probably call it again to refresh the page. Today every such call downloads again. If the finished task stayed in the field, a second call would silently show the old HTML, which turns a scheduling improvement into a cache. With the hand-over, only the first call benefits and every later call goes to the network as it does now.

The link comparison covers another case. Parameters has a public setter, so the collection can be replaced between the early fetch and a call to DidViewUpdate. The link is read from Parameters at the time of the call, and a fetch for another link must not be displayed under it. A mismatch costs one wasted download, but the content and the base URL always belong together.

Take a bundle with url set to "page-a" and title set to "News". Under the present lines, Parameters receives both, the views are set up, and only then does Task.Run call GetHtmlString("page-a"). If setup takes S and the download takes D, the content is ready after roughly S plus D. Under the new lines GetHtmlString("page-a") is queued before setup, DidViewUpdate takes that same task, and the content is ready after roughly the longer of S and D. The arguments given to LoadDataWithBaseURL are the same: "page-a", the content, "text/html", "UTF-8" and null.

Now take a bundle where url is "" or missing. The IsNullOrEmpty test in OnCreate skips the early start, both fields stay null, and no request goes out. DidViewUpdate still handles the missing link by showing the busy view, so that path neither gains nor loses anything. An intent with no extras behaves the same way, since the loop is skipped and Parameters is empty. Other parts of the program start this activity through an ordinary Intent for typeof(URLViewController), and they need no change.

Threading stays as it is. GetHtmlString already runs inside Task.Run, so calling it from the pool earlier asks nothing new of it. In DidViewUpdate I keep the outer Task.Run and await the fetch inside it, so LoadDataWithBaseURL is still called off the UI thread even when the download finished before the views did. Awaiting in DidViewUpdate itself would resume on the UI thread and change where that call happens, which is a separate question. Waiting on Result in the UI thread would be worse still, because it would freeze the screen for the rest of the download.

Failures also keep their outcome. If GetHtmlString throws now, the background task faults and LoadDataWithBaseURL is never reached. With the await, the exception surfaces inside the outer task, which faults in the same place and also never loads anything. An early fetch that fails is not retried by the first DidViewUpdate, which matches the single attempt made today.

The second cost is smaller but sits on the UI thread during the same window. The configuration reads this.mWebView.Settings again for every one of its lines, and each read is a call across the bridge into Java, followed by the setter's own call. DomStorageEnabled and DatabaseEnabled are also each set to true twice. Reading the settings object once into a local and setting each option once leaves the same final values, since both repeated pairs assign the same value. The comments about file URLs and the 8 MB limit still hold and stay beside their lines.

I considered keeping downloaded HTML between openings, which would help repeat visits more. That would change what the user sees whenever a page has been updated, and it needs rules for expiry and size. Overlapping the two phases gives a gain on every open with a link and leaves freshness alone, so I prefer it. Moving the settings to a background thread is not an option, because a WebView is meant to be configured on the UI thread.

One effect is visible from outside: the request leaves earlier, so if setup fails part way, a request has already been sent that would not have been sent before. That seems acceptable for a page the user asked to open. I still want to check that GetHtmlString does not rely on anything the screen setup prepares; since it receives only a string, it probably does not. The comment at the top of the file and the one in DidViewUpdate both describe the old order, so they have to change too.

A test should count calls to the page download. One open with a link must produce exactly one call, and that call must start before the WebView is configured. A second DidViewUpdate with the same link must produce a second call, and replacing Parameters with another link must load content fetched for that link. An empty link must produce none. It is also worth asserting that DomStorageEnabled and DatabaseEnabled are still true once OnCreate has finished.

@@ -1,9 +1,10 @@
 /*
  * Shows one web page inside an activity with a title bar and a back button. OnCreate unpacks the
- * nested bundle stored under "BUNDLE_PARAMETERS_KEY" in the intent extras into Parameters, binds
- * the views, configures the WebView and then calls DidViewUpdate. DidViewUpdate reads the "url"
- * parameter: without one it hands the WebView to BusinessHybridWebViewClient.DidLoadBusyView; with
- * one it fetches the page's HTML on a background task and passes it to
+ * nested bundle stored under "BUNDLE_PARAMETERS_KEY" in the intent extras into Parameters, starts
+ * fetching the page's HTML on a background task, binds the views, configures the WebView and then
+ * calls DidViewUpdate. DidViewUpdate reads the "url" parameter: without one it hands the WebView to
+ * BusinessHybridWebViewClient.DidLoadBusyView; with one it waits in the background for the HTML,
+ * fetching it anew unless OnCreate's fetch is still unused, and passes it to
  * BusinessHybridWebViewClient.LoadDataWithBaseURL.
  */
 using System.Text;
@@ -43,27 +44,20 @@
         private ImageButton mLeftBarButtonItem;
         private TextView mTitle;
 
+        /// <summary>
+        /// The fetch OnCreate starts before the views exist, and the link it was started for. Both
+        /// are null when there is no link or once DidViewUpdate has taken the fetch over.
+        /// </summary>
+        private System.Threading.Tasks.Task<string> mEarlyPageFetch;
+        private string mEarlyPageFetchLink;
+
         #region Default View Method
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // RequestFeature has to run before SetContentView; Android throws if a window feature
-            // is requested after content is set.
-            this.Window.RequestFeature(WindowFeatures.NoTitle);
-            // SetStatusBarColor exists only from API 21, so older devices keep the default status
-            // bar; on newer ones the layout draws under a transparent status bar.
-            if ((int)Android.OS.Build.VERSION.SdkInt >= 21)
-            {
-                this.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.LayoutFullscreen;
-                this.Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
-                this.Window.SetStatusBarColor(Android.Graphics.Color.Transparent);
-            }
-            this.SetContentView(Resource.Layout.URLView);
-
-            if (this.ActionBar != null)
-                this.ActionBar.Hide();
-
+            // The intent alone tells which page is wanted, so it is read before any view work and
+            // the download overlaps with building the layout and the WebView.
             var bundleExtra = this.Intent.Extras;
             var parameters = new System.Collections.Specialized.NameValueCollection();
             // With no extras or no nested bundle the loop is skipped and Parameters stays empty,
@@ -82,6 +76,29 @@
             }
             this.Parameters = parameters;
 
+            var earlyLink = parameters[PARAMETER_URL];
+            if (!string.IsNullOrEmpty(earlyLink))
+            {
+                this.mEarlyPageFetchLink = earlyLink;
+                this.mEarlyPageFetch = this.StartPageFetch(earlyLink);
+            }
+
+            // RequestFeature has to run before SetContentView; Android throws if a window feature
+            // is requested after content is set.
+            this.Window.RequestFeature(WindowFeatures.NoTitle);
+            // SetStatusBarColor exists only from API 21, so older devices keep the default status
+            // bar; on newer ones the layout draws under a transparent status bar.
+            if ((int)Android.OS.Build.VERSION.SdkInt >= 21)
+            {
+                this.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.LayoutFullscreen;
+                this.Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
+                this.Window.SetStatusBarColor(Android.Graphics.Color.Transparent);
+            }
+            this.SetContentView(Resource.Layout.URLView);
+
+            if (this.ActionBar != null)
+                this.ActionBar.Hide();
+
             #region 绑定View
             this.mLeftBarButtonItem = this.FindViewById<ImageButton>(Resource.Id.URLView_BarLeftItem);
             this.mLeftBarButtonItem.Click += (sender, e) =>
@@ -94,30 +111,30 @@
             // A missing title yields null, which leaves the title view empty.
             this.mTitle.Text = this.Parameters[PARAMETER_TITLE];
             this.mWebView = this.FindViewById<WebView>(Resource.Id.URLView_WebView);
-            this.mWebView.Settings.JavaScriptEnabled = true;
-            this.mWebView.Settings.BuiltInZoomControls = false;
-            this.mWebView.Settings.UseWideViewPort = true;
-            this.mWebView.Settings.SetSupportMultipleWindows(true);
-            this.mWebView.Settings.JavaScriptCanOpenWindowsAutomatically = true;
-            this.mWebView.Settings.LightTouchEnabled = true;
-            this.mWebView.Settings.LoadWithOverviewMode = true;
-            this.mWebView.Settings.AllowContentAccess = true;
-            this.mWebView.Settings.AllowFileAccess = true;
+            // Every read of WebView.Settings is a call into Java, so the object is read once.
+            var settings = this.mWebView.Settings;
+            settings.JavaScriptEnabled = true;
+            settings.BuiltInZoomControls = false;
+            settings.UseWideViewPort = true;
+            settings.SetSupportMultipleWindows(true);
+            settings.JavaScriptCanOpenWindowsAutomatically = true;
+            settings.LightTouchEnabled = true;
+            settings.LoadWithOverviewMode = true;
+            settings.AllowContentAccess = true;
+            settings.AllowFileAccess = true;
             // File URLs cannot read other files or other origins, while MixedContentMode below
             // lets pages served over HTTPS load HTTP resources.
-            this.mWebView.Settings.AllowFileAccessFromFileURLs = false;
-            this.mWebView.Settings.AllowUniversalAccessFromFileURLs = false;
-            this.mWebView.Settings.DatabaseEnabled = true;
-            this.mWebView.Settings.DomStorageEnabled = true;
-            this.mWebView.Settings.LoadsImagesAutomatically = true;
-            this.mWebView.Settings.DomStorageEnabled = true;
-            this.mWebView.Settings.BlockNetworkImage = false;
-            this.mWebView.Settings.BlockNetworkLoads = false;
-            this.mWebView.Settings.MixedContentMode = MixedContentHandling.AlwaysAllow;
-            this.mWebView.Settings.DatabaseEnabled = true;
-            this.mWebView.Settings.SetAppCacheEnabled(true);//启用缓存
+            settings.AllowFileAccessFromFileURLs = false;
+            settings.AllowUniversalAccessFromFileURLs = false;
+            settings.DatabaseEnabled = true;
+            settings.DomStorageEnabled = true;
+            settings.LoadsImagesAutomatically = true;
+            settings.BlockNetworkImage = false;
+            settings.BlockNetworkLoads = false;
+            settings.MixedContentMode = MixedContentHandling.AlwaysAllow;
+            settings.SetAppCacheEnabled(true);//启用缓存
             // 1024 * 1024 * 8 = 8,388,608 bytes, the 8 MB limit noted.
-            this.mWebView.Settings.SetAppCacheMaxSize(1024 * 1024 * 8);//缓存最大容量为8M
+            settings.SetAppCacheMaxSize(1024 * 1024 * 8);//缓存最大容量为8M
             #endregion
 
             // Runs last because it needs mWebView and Parameters, both set above.
@@ -138,6 +155,34 @@
         protected override void OnStop()
         {
             base.OnStop();
+        }
+
+        #endregion
+
+        #region Page Fetch
+
+        /// <summary>
+        /// Starts downloading the page's HTML on a thread-pool thread.
+        /// </summary>
+        private System.Threading.Tasks.Task<string> StartPageFetch(string link)
+        {
+            return System.Threading.Tasks.Task.Run(() => WebHelper.GetHtmlString(link));
+        }
+
+        /// <summary>
+        /// Hands over the fetch OnCreate started if it is for this link, otherwise starts a new
+        /// one. The early fetch is given out once only, so later updates load fresh content.
+        /// </summary>
+        private System.Threading.Tasks.Task<string> TakePageFetch(string link)
+        {
+            var earlyFetch = this.mEarlyPageFetch;
+            var isSameLink = this.mEarlyPageFetchLink == link;
+            this.mEarlyPageFetch = null;
+            this.mEarlyPageFetchLink = null;
+
+            if (earlyFetch != null && isSameLink)
+                return earlyFetch;
+            return this.StartPageFetch(link);
         }
 
         #endregion
@@ -161,12 +206,14 @@
             else
             {
                 var usedLink = link;
-                // Runs GetHtmlString on a thread-pool thread so OnCreate returns without waiting,
-                // which means LoadDataWithBaseURL is also called off the UI thread, with the
-                // activity passed along.
-                System.Threading.Tasks.Task.Run(() =>
+                // On the first update this is normally the fetch OnCreate already started.
+                var pageFetch = this.TakePageFetch(usedLink);
+                // Awaits the HTML on the thread pool so OnCreate returns without waiting, which
+                // means LoadDataWithBaseURL is also called off the UI thread, with the activity
+                // passed along.
+                System.Threading.Tasks.Task.Run(async () =>
                 {
-                    var content = WebHelper.GetHtmlString(usedLink);
+                    var content = await pageFetch;
                     // Passes the requested link as the base URL together with the fetched content,
                     // MIME type text/html, encoding UTF-8 and a null final argument.
                     BusinessHybridWebViewClient.LoadDataWithBaseURL(this, this.mWebView, usedLink, content, "text/html", "UTF-8", null);
